InsertITC_04 can misreport a save that has already gone through. If the batch is stored but closing the connection then fails with a socket error, and the user chooses retry, the empty list is sent again. The result of that second send replaces the real outcome, so the caller may be told the save failed. A retry after a successful save should not send again, and the call should report success.

InsertITC_04 serializes lstEPC, connects, calls SaveDataToITC_04 and keeps its answer in Result. On success it clears lstEPC, then closes the connection. Every step sits inside one try. A SocketException from any of them shows the server-down prompt, and a retry answer sets dResult to RETRY. The while test then runs the whole attempt again. The trouble comes when the save succeeds and only CloseConnection throws the socket error. By then Result is true and lstEPC has been cleared. The retried attempt serializes the now-empty list, connects again and calls SaveDataToITC_04 with it. Whatever that call returns overwrites Result.

Here is a concrete case. lstEPC holds two containers. Attempt one stores them, Result becomes true, the list is cleared, and CloseConnection throws a SocketException. The user presses retry. Today, attempt two posts an empty batch. If the save routine treats an empty batch as a refusal, InsertITC_04 returns false, and the screen reports a failed insert for data that is in the database. If attempt two's connect throws instead, the user is prompted again for nothing. The comment beside the clear even claims that clearing "prevents a second send after a success". It does not, because the retry path never looks at whether the save already happened.

I keep a local flag that records that this call has stored its batch, and I set it next to lstEPC.Clear(). At the top of each attempt, if the flag is set, the loop ends at once with a break from inside the try. Result keeps its true value and nothing is resent. With the example above, the retried attempt now returns true and makes no second connect or save call. The flag is local, so each call to InsertITC_04 starts clean. The shared dResult field needs nothing new, because this exit goes through break, like a normal successful attempt.

I considered two alternatives. One is to serialize once before the loop. The other is to test lstEPC.Count on retry. Serializing outside the loop would not stop the second save call. The count test would confuse "already saved" with "nothing to save", and it would change what happens when a caller sends an empty batch on purpose. An explicit flag keeps those cases apart and leaves the first-attempt behaviour untouched. A failed save still keeps the list, so a retry after a failure still resends the same entries.

The generic Exception path stays as it is. If the close throws something other than a socket error after a successful save, dResult is reset, the loop ends, and true is returned as before. The comments beside the clear and in the socket catch need to match the new behaviour. A test should make CloseConnection throw a SocketException once after SaveDataToITC_04 returns true, then answer retry. It should assert that SaveDataToITC_04 is called exactly once and that InsertITC_04 returns true.

@@ -81,11 +81,21 @@
             // Keeps INSERT_FAIL when the attempt throws and is not retried. A false return can
             // therefore mean either a refused save or an exception.
             bool Result = CommonConstants.INSERT_FAIL;
-            webexception = ExceptionFactory.GetException();
-            do
-            {
-                try
-                {
+            // Set once this call has stored its batch, so that a retry caused by a failure after
+            // the save does not send again.
+            bool blnBatchSaved = false;
+            webexception = ExceptionFactory.GetException();
+            do
+            {
+                try
+                {
+                    if (blnBatchSaved)
+                    {
+                        // The batch was stored by an earlier attempt and only a later step failed.
+                        // Sending again would post the emptied list and let its result replace the
+                        // successful one, so leave the loop with Result still true.
+                        break;
+                    }
                     // Serialized again on each attempt. Because the list is not cleared on
                     // failure, a retried save sends the same entries.
                     byte[] lst = ObjCommon.serialize(lstEPC);
@@ -93,16 +103,18 @@
                     Result = ObjITC_04_DLC.SaveDataToITC_04(remoteClient, lst, out webexception);
                     if (Result)
                     {
-                        // Clearing only on success keeps the batch available after a failure and
-                        // prevents a second send after a success.
+                        // Clearing only on success keeps the batch available after a failure. The
+                        // flag stops a retried attempt from sending again after a success.
                         lstEPC.Clear();
+                        blnBatchSaved = true;
                     }
                     ObjCommonDb.CloseConnection(remoteClient);
                 }
                 catch (SocketException sockEx)
                 {
                     // A socket failure shows the server-down prompt. A retry answer sets RETRY, so
-                    // the while test runs the whole serialize, connect and save sequence again.
+                    // the while test runs the attempt again: the whole serialize, connect and save
+                    // sequence, or only the loop exit if the batch is already saved.
                     // Any other answer calls ExitApplication.
                     dResult = ObjCommon1.CallServerDownMsg();
                     if (dResult == (DialogResult)CommonConstants.BTN_RETRY)
